The output helpers that every job test leans on do more work than the assertions need. Each time a test reads an object's lines, the helper splits the host's whole dump into a fresh array and trims every line, even though only a handful of lines match. The text reader then runs a regular expression on every matching line. Folder also rebuilds the shipped video's path for every title it copies. These helpers should scan the dump without the throwaway work and read exactly what they read today. A host-free case should pin those readings so later speed work cannot drift them.

Lines is the inner loop of nearly every assertion in this class. It calls output.Split('\n'), which allocates a string for every line the host printed. Then it calls Trim on each of those, which allocates again wherever there is leading or trailing whitespace, including the "\r" a Windows-style line ending leaves behind. Only after all that does it filter with StartsWith(name + " "). Texts calls Lines and then runs Regex.Match with the pattern text="(.*)" on each hit. A show dump holds every object in the scene, and a test typically asks for several names from the same output. So the whole dump is split and trimmed once per lookup, and almost all of those strings are garbage the moment the filter rejects them.

That is the cause. The cost scales with the size of the dump times the number of lookups, not with the number of lines a test actually cares about. The fix I want makes a lookup allocate only for its hits.

For Lines, I will walk the output as a ReadOnlySpan<char>. At each step I find the next '\n' with IndexOf, slice the line, trim the span, and test it against the prefix. Only a matching line becomes a string, through ToString, and goes into a List<string>. The result is returned as an array, so every caller still gets a string[].

I considered MemoryExtensions.EnumerateLines because the loop would be shorter. But it also breaks on "\r", "\f" and a few Unicode separators on their own. That would turn one line containing a stray carriage return into two, which Split('\n') never did. Cutting only at '\n' and then trimming keeps the old line boundaries exactly. A "\r\n" ending behaves the same as before because span Trim removes the same whitespace that string.Trim does.

One small difference is deliberate. The old l.StartsWith(name + " ") uses the current culture, and the new test uses StringComparison.Ordinal. Every name these tests pass is plain ASCII, such as pvIcon, VedioIcon(Clone), screenplane and Recenter. Those compare the same either way. Ordinal is what a dump of object names means, and it cannot be swayed by culture rules that skip zero-width characters, so it only makes the check stricter. The rule that "pvIcon" must never match a "pvIconX" line still holds, because the prefix still carries the trailing space.

For Texts, the regular expression can go. The pattern is greedy, so on a line it captures everything from the first text=" to the last quote on the line. The dot only refuses '\n', and a line here never contains one. A plain IndexOf for text=", with an ordinal comparison, plus a LastIndexOf('"') gives the same value.

The awkward cases need to be checked against that equivalence. If there is no text=" at all, the regex fails and Groups[1].Value is "", and the new code returns "" from the IndexOf miss. If the opening exists but no quote follows it, as in text="1 at the end of a line, the regex also fails. In the new code the last quote is the one inside text=" itself, which sits before the value's start, so close < start and the result is again "".

An empty value, text="", has its last quote exactly at the start position, so the substring is "". That keeps the ROK2V and BOK1V readouts empty. I also asked whether a later text=" could match when the first one has no closing quote. It cannot, because any later occurrence carries its own quote after the first opening, so the last quote would then lie past the start. I will pull this into a small static TextOf so that Texts stays a one-line projection over Lines.

Folder is also worth tidying while I am here. It evaluates Path.Combine(AppContext.BaseDirectory, "data", "Desert.mp4") once per title, five times for every Folder(Five). The source never changes within a run, so a static readonly field resolves it once, and the copy loop just uses it. Each call still creates its own unique temp folder and its own copies, so runs never share files. The contract that other test classes rely on stays the same: same signature, same result.

Shows already makes a single pass with Split("\nscreenplane "), and its pieces are what the tests assert on, so it stays as it is. Run is dominated by starting a dotnet process, which these helpers cannot touch. I am not changing its waits either, because the tests depend on their timing.

Here is what one input gives. Take an output of "  pvIcon (0, 0, 0) _MainTex=texture#1 32x32\r\npvIconX (1, 0, 0)\n" and the name pvIcon. Today Split makes three strings: the indented line with its "\r", the pvIconX line, and an empty tail. Trim makes a new string for the first, and the filter keeps one. The new code makes one string, "pvIcon (0, 0, 0) _MainTex=texture#1 32x32", and the returned array is identical.

For a second input, take the line pvTex (0, 0, 0) text="a "quoted" title". The regex and TextOf both yield a "quoted" title, with the inner quotes kept. An empty output "" with name fps gives an empty array both ways. The old code split it into a single "" that failed the filter. The new loop tests one empty span and stops.

The test should pin these readings without starting a host, so it runs in no time and fails at the helper rather than deep inside a job test. I will build a small dump by hand covering several cases. It has an indented line ending in "\r\n", a pvIconX line that must not answer to pvIcon, and a prefix one letter short that must find nothing. It has a text value with inner quotes, a line with no text, an empty text="", and a final line with an unclosed text=" and no trailing newline. It also checks the empty string, a name that is absent, and Shows on a two-show dump, so the pieces the per-show tests index into are pinned as well. Every expectation in it is what the present helpers return, so the case holds the faster code to the old behaviour instead of describing something new.

The only new import is System.Collections.Generic, for the list that collects matches. Span slicing, Trim and StartsWith on spans come from the base library through the existing using System. The header comment's description of what Lines, Texts and Shows produce stays true. I will update the inline comments in Lines and Texts so they describe the scan rather than a split and a regular expression.

@@ -7,6 +7,7 @@
  * lines, quoted text values and per-show blocks for the facts to assert on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,9 @@
 	/// </summary>
 	const string Pick = "send pvIcon#1 setToSelectedStatu\nwait 1.6";
 
+	/// <summary>The shipped video that every folder copies, resolved once rather than per title.</summary>
+	static readonly string Video = Path.Combine(AppContext.BaseDirectory, "data", "Desert.mp4");
+
 	/// <summary>A new folder of copies of the shipped video, one for each title.</summary>
 	public static string Folder(params string[] titles)
 	{
@@ -35,7 +39,7 @@
 		// gives an empty folder.
 		var folder = Directory.CreateTempSubdirectory("videos").FullName;
 		foreach (var title in titles)
-			File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "Desert.mp4"), Path.Combine(folder, title + ".mp4"));
+			File.Copy(Video, Path.Combine(folder, title + ".mp4"));
 		return folder;
 	}
 
@@ -68,15 +72,43 @@
 	static string[] Lines(string output, string name)
 	{
 		// Keeps trimmed lines that start with the name and a space, so "pvIcon" never matches a
-		// line for "pvIconX".
-		return output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " ")).ToArray();
+		// line for "pvIconX". The output is cut at each '\n' and trimmed as spans, and only the
+		// lines that match become strings, so a lookup allocates for its hits alone rather than
+		// for every line of the dump.
+		var prefix = name + " ";
+		var found = new List<string>();
+		var rest = output.AsSpan();
+		while (true)
+		{
+			var end = rest.IndexOf('\n');
+			var line = (end < 0 ? rest : rest.Slice(0, end)).Trim();
+			if (line.StartsWith(prefix, StringComparison.Ordinal))
+				found.Add(line.ToString());
+			if (end < 0)
+				break;
+			rest = rest.Slice(end + 1);
+		}
+		return found.ToArray();
 	}
 
 	static string[] Texts(string output, string name)
 	{
-		// The greedy group runs to the last quote on the line; a line with no text="..." yields
-		// "", as the empty ROK2V and BOK1V readouts expect.
-		return Lines(output, name).Select(l => Regex.Match(l, "text=\"(.*)\"").Groups[1].Value).ToArray();
+		// Each value runs from the first text=" to the last quote on the line; a line with no
+		// text="..." yields "", as the empty ROK2V and BOK1V readouts expect.
+		return Lines(output, name).Select(TextOf).ToArray();
+	}
+
+	static string TextOf(string line)
+	{
+		// Plain searches read what the greedy text="(.*)" pattern read, without matching a
+		// regular expression on every line. An opening with no later quote yields "", because
+		// the last quote is then the opening's own.
+		var open = line.IndexOf("text=\"", StringComparison.Ordinal);
+		if (open < 0)
+			return "";
+		var start = open + "text=\"".Length;
+		var close = line.LastIndexOf('"');
+		return close < start ? "" : line.Substring(start, close - start);
 	}
 
 	static string[] Shows(string output)
@@ -243,4 +275,23 @@
 		Assert.Contains("_MainTex=texture#", Lines(output, "pvIcon")[1]);
 		Assert.EndsWith("end of input: the run ends\n", output);
 	}
+
+	[Fact]
+	public void OutputHelpersReadTheDumpAsTheTestsExpect()
+	{
+		// The helpers scan the whole dump for every lookup, so their readings are pinned here
+		// without starting a host.
+		var output = "fps: 60\r\n  pvIcon (0, 0, 0) _MainTex=texture#1 32x32\r\npvIconX (1, 0, 0)\n" +
+			"pvTex (0, 0, 0) text=\"a \"quoted\" title\"\nGK1V (0, 0, 0)\nGK2V (0, 0, 0) text=\"\"\nEyeWidth (0, 0, 0) text=\"1";
+		Assert.Equal(new[] { "pvIcon (0, 0, 0) _MainTex=texture#1 32x32" }, Lines(output, "pvIcon"));
+		Assert.Equal(new[] { "pvIconX (1, 0, 0)" }, Lines(output, "pvIconX"));
+		Assert.Empty(Lines(output, "pvIco"));
+		Assert.Equal(new[] { "a \"quoted\" title" }, Texts(output, "pvTex"));
+		Assert.Equal(new[] { "" }, Texts(output, "GK1V"));
+		Assert.Equal(new[] { "" }, Texts(output, "GK2V"));
+		Assert.Equal(new[] { "" }, Texts(output, "EyeWidth"));
+		Assert.Empty(Texts(output, "Recenter"));
+		Assert.Empty(Lines("", "fps"));
+		Assert.Equal(new[] { "(0, 0, 0)\nfps: 60", "(0, 0, 0)\n" }, Shows("start\nscreenplane (0, 0, 0)\nfps: 60\nscreenplane (0, 0, 0)\n"));
+	}
 }
